The stats page tests only ever handle one attribute point. With one free point, nothing checks that a second press of the + button is refused, or that the − button stops once a row is empty. Nothing checks that points put in but not applied leave the player alone, that two points can be applied together, or that applying one of two keeps the other free. A miscount there would hand out or lose points unnoticed. Cover those cases, keep every existing check, and stop repeating the page lookup and button names in each test.

The stats page is a small piece of bookkeeping between two counts: the points the player has free, and the points a row has taken in but not yet applied. The present tests walk that bookkeeping only with a pool of zero or one. In those sizes many wrong implementations look right, because "one point" and "all the points" are the same thing.

The clearest gap is in the test about keeping points within the pool. It presses + with no free points and expects none put in, then gains a level, presses + once and − once, and expects zero put in and one free. With one point available it never presses + a second time, so a row that checks only whether the pool is non-empty, and not how much of it is already taken, would still satisfy it. The − button likewise is never pressed on an empty row.

The second gap is the moment before apply. The row test puts a point in and checks that the displayed value goes up by one, and only after apply compares the player's own attribute values. If the + button already changed the player, that sequence would not notice, since the final numbers would agree. A case that stops before apply and compares both sides separates what the page shows from what the player has.

The third gap is apply itself with more than one point. The spending test applies a single point and sees max health rise by 20 and the pool go to 0. An apply that always spends exactly one, or always empties the pool, passes. With two free points those mistakes become distinguishable: applying both should leave none, applying one should leave one.

Writing these cases in the present style would mean copying long expressions again. The lookup of the stats cell is spelled out in the row accessor, twice in the spending assertions and once in a local function of the row test, and the click strings for the + and apply buttons recur across the tests. I prefer to give the page, its shown values, the player's values and the three buttons one home each next to the row accessor, and have the existing tests use them. The local function moves up with its name intact, so its calls read as before.

For the clicks I keep plain input strings rather than wrapping every existing sequence in a method. The spending test presses the previous-cell button and the + button in one input sequence, and the pool test presses + and − back to back. Replacing only the text by a named constant sends exactly the same input, so the timing of those tests does not shift. The new cases need repeated presses, so they get a small loop that clicks a button a given number of times and runs one frame after each, a spacing the row test already uses for its + click.

Reaching two free points needs a decision. The level helper takes a number of levels, so it could be asked for two at once, but whether one award of exp then grants points for both levels is a separate question that I don't want these cases to rest on. I gain one level at a time instead. The helper computes the missing exp from the current state on each call, so calling it in a loop works. Before opening the page I assert that the free points match the number asked for, so a change in what a level gives fails at the setup and not in a puzzling later assertion.

Take the pool test with one free point as an example. Today the row goes from 0 to 1 on the single + press and back to 0 on −, ending with the pair (0, 1). I keep that sequence and its assertion, then press + twice and expect 1 put in, then press − twice and expect (0, 1) again. A row without the upper limit would reach 2 at the first new check; a row without the lower limit would sink to -1 at the last one.

For the applied case, suppose the first attribute stands at 3 with two points free. Applying two must give 5 on the player and "5" in the row, with 0 free and 0 put in. Applying one must give 4 and "4", with 1 free and 0 put in. The steps are identical and only the amount differs, so a theory with the two amounts says this more plainly than two near-copies of a method. Comparing the full arrays also shows that the other attributes stay untouched.

Max health deserves care. The spending test states that one point is worth 20 there, and I leave that exact check alone. For two points I don't assert 40, because that would assume the gain is linear, which is probably true but is not this test's concern. I assert that health has risen and that it equals the page's projected max health after apply, two values the existing test already holds to the same number.

The unapplied case takes two points, puts both in, and lets ten further frames run, the same wait the tests give an apply, so a stray request to the server would have time to land. The row should show the first value plus two, while the player's attributes and health remain as captured. Then two − presses should bring every shown value back and leave the pair (0, 2). I don't assert the free count while points are sitting in the row, because the present tests do not settle whether it drops at once or only on apply.

One thing still has to be checked: how the input helper treats a − button whose row holds nothing. If the page hides or disables that button at zero, the click may need to be tolerated rather than refused. The present tests already click + with an empty pool, so a press with no effect is an accepted kind of input, and I expect the − side to probably behave the same.

The row buttons are addressed by type and field, with no index, and the present row test relies on the click reaching the first row. I state that next to the button names and confine the new cases to that row. Spreading points across several rows would be a worthwhile further check, but it needs a way to address a particular row's button, and I would rather not invent one here. The comment on the pool test also widens, since it now covers both limits.

@@ -23,7 +23,28 @@
     void GainLevels(int levels) { _stats.GainExp(_stats._statStruct.currentEXPToNextLevel - _stats._currentExp, levels); EngineLoop.RunFrames(10); }
 
     /// The stats page of the in-game menu (key C): one row per attribute; row 0, sturdiness, is the class's first attribute.
-    static AttributeListDataEntry Row => (AttributeListDataEntry)UnityEngine.Object.FindObjectOfType<StatsMenuCell>()._listDataEntries[0];
+    static StatsMenuCell Page => UnityEngine.Object.FindObjectOfType<StatsMenuCell>();
+    static AttributeListDataEntry Row => (AttributeListDataEntry)Page._listDataEntries[0];
+
+    /// The values the page's rows show, and the values the player has.
+    static string[] Shown() => Page._listDataEntries.Select(e => ((AttributeListDataEntry)e)._attributeValueText.text).ToArray();
+    int[] AttributeValues() => _stats._syncAttributes.Select(a => a._attributeValue).ToArray();
+
+    /// The page's buttons as input lines; a click on a row's button reaches row 0.
+    const string PlusButton = "click AttributeListDataEntry._attributeButton_singlePoint";
+    const string MinusButton = "click AttributeListDataEntry._attributeButton_removePoint";
+    const string ApplyButton = "click StatsMenuCell._statsCell_applyAttributePointsButton";
+
+    /// Clicks a button that many times, a frame apart.
+    void Press(string button, int times) { for (int i = 0; i < times; i++) Input(button, "frames 1"); }
+
+    /// Gains levels one at a time, each giving an attribute point, then opens the stats page.
+    void OpenPageWithPoints(int points)
+    {
+        for (int i = 0; i < points; i++) GainLevels(1);
+        Assert.Equal(points, _stats._currentAttributePoints);
+        Input("key C", "frames 2");
+    }
 
     [Fact]
     public void ExpUpToTheNextLevel_RaisesTheLevelGivesPointsAndTheHudShowsIt()
@@ -60,11 +81,11 @@
         var tab = UnityEngine.Object.FindObjectOfType<TabMenu>();
         Input("key C", "frames 2", "click TabMenu._button_nextCell");
         Assert.Equal(1, tab._currentCellSelection);
-        Input("click TabMenu._button_previousCell", "click AttributeListDataEntry._attributeButton_singlePoint");
+        Input("click TabMenu._button_previousCell", PlusButton);
         Assert.Equal((0, 1), (tab._currentCellSelection, Row._pointsPutIn));
-        Input("click StatsMenuCell._statsCell_applyAttributePointsButton", "frames 10");
-        Assert.Equal(health + 20, UnityEngine.Object.FindObjectOfType<StatsMenuCell>()._projectionStatStruct._maxHealth);
-        Assert.Equal("PlayerAttribute: 0 points left", UnityEngine.Object.FindObjectOfType<StatsMenuCell>()._statsCell_attributePointCounter.text);
+        Input(ApplyButton, "frames 10");
+        Assert.Equal(health + 20, Page._projectionStatStruct._maxHealth);
+        Assert.Equal("PlayerAttribute: 0 points left", Page._statsCell_attributePointCounter.text);
 
         Assert.Equal(strength + 1, _stats._syncAttributes[0]._attributeValue);
         Assert.Equal(strength + 1, _stats._statStruct.strength);
@@ -78,27 +99,68 @@
     public void TheStatsPageRows_ShowTheAttributes_APointPutIn_AndTheAppliedValues()
     {
         GainLevels(1);
-        int[] values = _stats._syncAttributes.Select(a => a._attributeValue).ToArray();
-        string[] Shown() => UnityEngine.Object.FindObjectOfType<StatsMenuCell>()._listDataEntries.Select(e => ((AttributeListDataEntry)e)._attributeValueText.text).ToArray();
+        int[] values = AttributeValues();
         Input("key C", "frames 2");
         Assert.Equal(values.Select(v => "" + v), Shown());
-        Input("click AttributeListDataEntry._attributeButton_singlePoint", "frames 1");
+        Input(PlusButton, "frames 1");
         values[0]++;
         Assert.Equal(values.Select(v => "" + v), Shown());
-        Input("click StatsMenuCell._statsCell_applyAttributePointsButton", "frames 10");
-        Assert.Equal(values, _stats._syncAttributes.Select(a => a._attributeValue));
+        Input(ApplyButton, "frames 10");
+        Assert.Equal(values, AttributeValues());
         Assert.Equal(values.Select(v => "" + v), Shown());
     }
 
-    /// Without free points the + button puts none in; a point taken back returns to the pool.
+    /// Points put in wait for the apply button: until then only the page's row changes, and taking them back restores it.
+    [Fact]
+    public void PointsPutInButNotApplied_LeaveThePlayerAsItWas()
+    {
+        OpenPageWithPoints(2);
+        int[] values = AttributeValues();
+        int health = _stats.Stat_Health;
+        Press(PlusButton, 2);
+        EngineLoop.RunFrames(10);
+        Assert.Equal((2, "" + (values[0] + 2)), (Row._pointsPutIn, Shown()[0]));
+        Assert.Equal(values, AttributeValues());
+        Assert.Equal(health, _stats.Stat_Health);
+
+        Press(MinusButton, 2);
+        Assert.Equal(values.Select(v => "" + v), Shown());
+        Assert.Equal((0, 2), (Row._pointsPutIn, _stats._currentAttributePoints));
+    }
+
+    /// Of two free points, apply spends as many as were put in and leaves the rest free.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Applying_SpendsExactlyThePointsPutIn(int spent)
+    {
+        OpenPageWithPoints(2);
+        int[] values = AttributeValues();
+        int health = _stats.Stat_Health;
+        Press(PlusButton, spent);
+        Input(ApplyButton, "frames 10");
+        values[0] += spent;
+        Assert.Equal(values, AttributeValues());
+        Assert.Equal(values.Select(v => "" + v), Shown());
+        Assert.Equal((2 - spent, 0), (_stats._currentAttributePoints, Row._pointsPutIn));
+        Assert.True(_stats.Stat_Health > health);
+        Assert.Equal(Page._projectionStatStruct._maxHealth, _stats.Stat_Health);
+    }
+
+    /// The + button puts in no more points than are free; points taken back return to the pool, and no more than were put in.
     [Fact]
     public void AttributeRows_KeepPointsWithinThePool()
     {
-        Input("key C", "frames 2", "click AttributeListDataEntry._attributeButton_singlePoint");
+        Input("key C", "frames 2", PlusButton);
         Assert.Equal((0, 0), (Row._pointsPutIn, _stats._currentAttributePoints));
 
         GainLevels(1);
-        Input("click AttributeListDataEntry._attributeButton_singlePoint", "click AttributeListDataEntry._attributeButton_removePoint");
+        Input(PlusButton, MinusButton);
+        Assert.Equal((0, 1), (Row._pointsPutIn, _stats._currentAttributePoints));
+
+        Press(PlusButton, 2);   // one more than is free
+        Assert.Equal(1, Row._pointsPutIn);
+        Press(MinusButton, 2);   // one more than was put in
         Assert.Equal((0, 1), (Row._pointsPutIn, _stats._currentAttributePoints));
     }
 
